The voice tests leave several behaviours of the player's lines and the level's emitters unpinned, so a regression in any of them would still pass.

The priority test checks a single refusal and then a retry once the cool-off ends. It never shows that the refusal holds for the whole cool-off, or that a refused line is dropped rather than queued. The moving test never checks priority at all. The radio test stops at the ambience after a load, although the spent radio could come back. Nothing covers re-entering the intercom's trigger while its line is still playing. These cases should be covered.

The first test plays the pain grunt and then asks for the landing grunt straight away. It checks that the landing grunt is refused with `PlayingHigherPrioritySound` and that only "event:/Player/Caroline/Pain" has started since `startedBefore`. It then waits until `vm.painGrunt.currentCoolOff <= 0` and plays the landing grunt again, expecting `Complete`. That proves the refusal in the very frame the pain grunt starts and the success after its cool-off. It says nothing about the time in between, and nothing about what happens to the refused request.

Take a voice manager that only compares priorities against the clip started in the current frame. Today it passes, because the refusal is checked in the same frame. If it forgot the higher-priority clip one frame later, the landing grunt would cut in early and no assertion would notice. So two frames after the refusal I first check that the pain grunt is still cooling off, with `currentCoolOff > 0`, so the check cannot go vacuous. Then I ask again, expect the same refusal, and expect the started list to still hold only the pain event.

The second gap concerns queuing. The test calls `PlayClip` on the landing grunt again after the cool-off, which suggests the intended design is drop-and-retry. But if the manager quietly remembered the refused line and fired it when the cool-off ended, the test would still pass. The explicit call would then either return `Complete` for a second start or be hidden by the queued one. So after `Host.Until` reports the cool-off over, I let two frames pass. I then assert that "event:/Player/Caroline/Landing Grunt" is not among the events started since `startedBefore`, and only after that make the explicit call. The existing `Assert.Equal` on `RuntimeManager.started.Last()` stays as it is.

The moving test proves the pain grunt can come off cool-off while walking and play again. It is the only place where a line is started during movement, with the input just released. I add one assertion straight after that second `Complete`: the landing grunt asked for at that moment is refused with `PlayingHigherPrioritySound`. That shows priority still holds for a line started mid-walk, and not only for the stationary case in the first test. It needs nothing new, only the same call and the same enum value the first test already uses.

The radio test ends with a quick save and an F9 load. It then checks only that the alarm ambience plays and the hum does not. Before the load it already asserts `Find("Radio").activeSelf` is false, so `Find` reaches inactive objects. After the load I repeat that check and assert `Engine.errorCount` is still 0. A load that restores the radio would otherwise go unseen, and so would a load that logs errors.

Then I walk back to (40, 1.1, 40), the same spot that fired the radio the first time. To stay independent of whether loading resets `RuntimeManager.started`, I count from a fresh `startedAfterLoad` index. I let 60 frames pass and assert that neither "event:/Dialogue/C1L6/Radio" nor "event:/Dialogue/C1L6/Intercom Reply" appears after that index. If the started list were cleared on load, `Skip` would just give the newer events, so the check still holds. The doc comment currently ends with "a load keeps the alarm", which undersells the test, so I extend it to mention the radio staying off and silent.

For the intercom, the last test covers turning the emitter off and on mid-line. The plain case has no test: the player steps out of the trigger and straight back in while the line is still playing. The expected behaviour is one start, not two overlapping ones. The new test enters at (-40, 1.1, 40) and waits for the first "event:/Dialogue/C1L6/Intercom". It asserts the `VoiceManagerEventEmitter` is playing, so the rest is really mid-line. It then steps to the origin for two frames and back for two frames, and asserts the emitter is still playing and the count is still 1.

A new test should not only forbid things, so it goes on. It waits for the line to end, leaves for 90 frames and comes back. It then expects the count to reach 2 within 60. That mirrors the timings the existing intercom test already relies on for a re-entry, and it shows the emitter is left able to play again. It finishes with `Engine.errorCount` at 0, like the radio test.

One risk is that the intercom line could be shorter than the four frames of the in-out walk, which would make the mid-line check meaningless. The `IsPlaying` assertion right after re-entry guards against that: it fails loudly instead of passing silently. Likewise, if the pain grunt's cool-off were only a frame or two, the `currentCoolOff > 0` check in the first test would fail. It would not let a refusal be tested against an idle manager. The existing test's wait for the cool-off to run out suggests it lasts much longer than that.

None of this loosens an existing check. Every current assertion stays in place and in order. The new ones call only what the file already uses, besides `Assert.DoesNotContain`: `Host.Frames`, `Host.Until`, `Find`, `RuntimeManager.started`, `Engine.errorCount`, `PlayClip` and the two known `ReturnReason` values. The `Count` and `Skip` calls come from the existing `System.Linq` import, so no new using is needed.

@@ -17,7 +17,16 @@
         Assert.Equal(VoiceClip.ReturnReason.PlayingHigherPrioritySound, vm.landingGrunt.PlayClip());
         Assert.Equal(new[] { "event:/Player/Caroline/Pain" }, RuntimeManager.started.Skip(startedBefore));
 
+        // Still refused a few frames later, while the pain grunt is cooling off.
+        Host.Frames(2);
+        Assert.True(vm.painGrunt.currentCoolOff > 0);
+        Assert.Equal(VoiceClip.ReturnReason.PlayingHigherPrioritySound, vm.landingGrunt.PlayClip());
+        Assert.Equal(new[] { "event:/Player/Caroline/Pain" }, RuntimeManager.started.Skip(startedBefore));
+
         Assert.True(Host.Until(() => vm.painGrunt.currentCoolOff <= 0));
+        // A refused line is dropped, not queued: nothing starts until it is asked for again.
+        Host.Frames(2);
+        Assert.DoesNotContain("event:/Player/Caroline/Landing Grunt", RuntimeManager.started.Skip(startedBefore));
         Assert.Equal(VoiceClip.ReturnReason.Complete, vm.landingGrunt.PlayClip());
         Assert.Equal("event:/Player/Caroline/Landing Grunt", RuntimeManager.started.Last());
     }
@@ -37,6 +46,8 @@
         Assert.True(Host.Until(() => vm.painGrunt.currentCoolOff <= 0, 120));
         Input.SetKey(KeyCode.W, false);
         Assert.Equal(VoiceClip.ReturnReason.Complete, vm.painGrunt.PlayClip());
+        // A line started mid-walk still keeps the lower-priority one out.
+        Assert.Equal(VoiceClip.ReturnReason.PlayingHigherPrioritySound, vm.landingGrunt.PlayClip());
 
         Input.SetKey(KeyCode.W, true);
         Assert.True(Host.Until(() => Regex.IsMatch(Log.ToString(), "FMOD parameter: Room Size = 1\n(.*\n)*FMOD parameter: Room Size = 3\n"), 120), Log.ToString());
@@ -45,7 +56,8 @@
 
     /// <summary>The hum ambience from the start; the radio's line, then its event: the alarm
     /// ambience and the intercom's other line (PlayOtherEvent); after that the intercom's trigger
-    /// plays its own line again, and a load keeps the alarm.</summary>
+    /// plays its own line again, and a load keeps the alarm and the radio off, so walking back into
+    /// the radio's trigger plays nothing.</summary>
     [Fact]
     public void RadioLineFiresAlarmAndIntercomReplyThenIntercomPlaysItsOwnLine()
     {
@@ -72,6 +84,15 @@
         Loads(() => Host.Press(KeyCode.F9));
         Assert.True(Find("Ambience Alarm").GetComponent<StudioEventEmitter>().IsPlaying());
         Assert.False(Find("Ambience Hum").GetComponent<StudioEventEmitter>().IsPlaying());
+        Assert.False(Find("Radio").activeSelf);
+        Assert.Equal(0, Engine.errorCount);
+
+        // The radio's line is spent: its trigger plays neither it nor the intercom's reply again.
+        int startedAfterLoad = RuntimeManager.started.Count;
+        PlayerReferences.instance.transform.position = new Vector3(40, 1.1f, 40);
+        Host.Frames(60);
+        Assert.DoesNotContain("event:/Dialogue/C1L6/Radio", RuntimeManager.started.Skip(startedAfterLoad));
+        Assert.DoesNotContain("event:/Dialogue/C1L6/Intercom Reply", RuntimeManager.started.Skip(startedAfterLoad));
     }
 
     /// <summary>The intercom turned off and on again in the middle of its line plays it again the
@@ -93,4 +114,32 @@
         player.position = new Vector3(-40, 1.1f, 40);
         Assert.True(Host.Until(() => Heard() == 2, 60));
     }
+
+    /// <summary>The intercom's trigger entered again while its line is still playing does not
+    /// start the line a second time; once the line has ended, the next entry plays it again.</summary>
+    [Fact]
+    public void ReenteringTheTriggerMidLineDoesNotRestartIt()
+    {
+        GoToLevel("C1L6");
+        var player = PlayerReferences.instance.transform;
+        var intercom = Find("Intercom").GetComponent<VoiceManagerEventEmitter>();
+        int Heard() => RuntimeManager.started.Count(e => e == "event:/Dialogue/C1L6/Intercom");
+        player.position = new Vector3(-40, 1.1f, 40);
+        Assert.True(Host.Until(() => Heard() == 1));
+        Assert.True(intercom.IsPlaying());
+
+        player.position = new Vector3(0, 1.1f, 0);
+        Host.Frames(2);
+        player.position = new Vector3(-40, 1.1f, 40);
+        Host.Frames(2);
+        Assert.True(intercom.IsPlaying());
+        Assert.Equal(1, Heard());
+
+        Assert.True(Host.Until(() => !intercom.IsPlaying()));
+        player.position = new Vector3(0, 1.1f, 0);
+        Host.Frames(90);
+        player.position = new Vector3(-40, 1.1f, 40);
+        Assert.True(Host.Until(() => Heard() == 2, 60));
+        Assert.Equal(0, Engine.errorCount);
+    }
 }
